Pelranix polls the keyboard and the foreground window continuously, and the per-poll code does avoidable work. Every keyboard poll allocates a 256-byte buffer and fills it with the full keyboard state, then ignores it. The foreground check builds a fresh class-name buffer, makes several string copies and allocates two substrings for the prefix compare. The browser check looks up the foreground process even when browser handling is suspended. These paths should do only the work their results need. Every return value, message and log line must stay exactly as it is today.

KeybdProcessLoop runs on every poll. Its first action is to allocate a 256-byte array, and after it checks MultiSwitch and HardKeyFlag it passes that array to GetKeyboardState. Nothing in the method reads that array afterwards. The edge detection uses only GetAsyncKeyState on PelranixPressKey, compared against PressFlag. So each poll costs a heap allocation, a call into the system for the whole keyboard state, and later garbage for the collector, and none of it affects the result. Reusing the buffer would remove the allocation but keep the pointless call. The better fix is to drop both. The guard on MultiSwitch and HardKeyFlag and the two edge branches stay as they are.

GetApplicationName is the other loop-driven method. It is used to learn the current foreground application name, and in the common case nothing has changed and it returns null. That common case still allocates a StringBuilder of capacity 256, then converts it to a string once for the emptiness test and again as the first argument to StrncmpMin. StrncmpMin then allocates two Substring copies just to compare a prefix. When the window does change, two more ToString calls follow, one for SavedApplication and one for the log. The return value and the logged text depend only on the class name and the handle. All of those copies can become one string per call.

For the buffer, I keep a single StringBuilder of capacity 256 as an instance field. I clear its Length before each read. Clearing matters: if the class-name read fails, or a marshalled in/out buffer keeps its old contents, a stale class name could otherwise survive from the previous poll and be returned as current. With the length reset, a failed read still yields an empty buffer and the method still returns null. I test str.Length directly instead of str.ToString().Length, which gives the same answer without a copy. After that test I take ToString once, into a local, and use that local for the compare, the saved name and the log line.

I also reorder the three-way condition so the handle comparison comes first. Saved_hWndActive == hWndActive is a plain pointer compare and is false whenever the user switches windows. In that case the string compare is skipped entirely. All three terms are side-effect free and are joined by &&, so reordering cannot change the outcome. For example, with "Notepad" saved and the same handle still in front, both the old and new code return null. The old code made two string copies and two substrings to get there; the new code makes one copy and no substrings. When the handle differs, both versions store the new handle and name, log "AppChk" with the name, and return it.

StrncmpMin is also called from the foreground-change handling elsewhere, for instance to test for the "DV2ControlHost" class, so its contract has to stay exact. Today it takes l as the smaller of the two lengths, cuts both strings to l characters, and compares them with ==, which is an ordinal comparison. string.CompareOrdinal(str1, 0, str2, 0, l) == 0 compares the same l characters ordinally and in place, with no allocation. Take str1 "Notepad" and str2 "Note": l is 4, the old code compares "Note" with "Note" and returns true, and the new call compares the first four characters of each and also returns true. An empty argument makes l zero, and CompareOrdinal over zero characters returns 0, so an empty string still matches anything. A null argument still throws, because str1.Length and str2.Length are read before the compare. The existing comment remains true; I only extend it to say the compare happens in place.

PelranixBrowserSendCheck runs on every press-key release and also gates other handling. It currently creates a PelranixProcess, fetches the foreground window and asks IsPelranixBrowser about it. Only then does it look at BrowserSuspendf, and if that flag is set it returns false whatever the window was. Testing the flag first gives the same truth table. Suspended returns false in both versions. Not suspended returns exactly what IsPelranixBrowser says in both. The suspended case then no longer pays for the process object or the foreground lookup. This relies on IsPelranixBrowser being a pure query with no side effect that a suspended check would miss. That is probably so, given its name and how it is used, but it is worth confirming.

I considered a narrower change in PelranixBrowserSendCheck that keeps one PelranixProcess in a field. That reuses an object without removing any work. The flag test removes work in a real case and needs no shared state, so I prefer it.

PelranixScanInfoControl declares two locals that call GetInstance on PelranixGlobalVariable and PelranixHardKeyb again. The comment beside them already says they hide the fields and refer to the same singletons. These calls are redundant on every invocation, and the method runs from event handling and at startup. Dropping the locals and the comment that explains them lets the body use the fields directly. The timer save and restore reads and writes the same objects as before.

The new buffer field shares state across calls on one instance, and one instance is held statically by the event code. That is safe only if GetApplicationName is not called concurrently on two threads. This is probably the case, since the polling looks like it is driven from one message loop or timer, but it deserves a check. If it turned out otherwise, the buffer would have to become a local again.

I leave KillProcess alone even though it also calls ToString more than once per window. It runs on quit or on explicit request, not in the poll, and its timing is dominated by the Thread.Sleep waits. CoreProcessLoop already short-circuits its three GetAsyncKeyState calls and needs nothing.

Tests should pin StrncmpMin exactly. Useful cases are "Notepad" against "Note" and the reverse, two different strings of the same length, an empty string against a non-empty one, and a null argument still throwing. For PelranixBrowserSendCheck, a test should assert false whenever BrowserSuspendf is set, and the IsPelranixBrowser result whenever it is clear. For GetApplicationName, a test should assert null on a repeated poll with the same handle and class. It should assert the class name and one log entry when the handle changes. It should also show that a class-name read returning nothing yields null rather than the previously saved name.

@@ -34,6 +34,8 @@
         private PelranixOprtPred peteoprtpred = PelranixOprtPred.GetInstance();
         private PelranixKeybScan petekeybscan = new PelranixKeybScan();
         private PelranixBrowserSend petebrowsersend = PelranixBrowserSend.GetInstance();
+        // Reused by GetApplicationName so each foreground poll does not allocate a new buffer.
+        private StringBuilder appClassName = new StringBuilder(256);
 
         public PelranixExports()
         {
@@ -67,12 +69,11 @@
 
         public bool KeybdProcessLoop()
         {
-            byte[] KeyState = new byte[256];
-
-            // Polling is skipped entirely while MultiSwitch or HardKeyFlag is set.
+            // Polling is skipped entirely while MultiSwitch or HardKeyFlag is set. Only the
+            // asynchronous state of the press key is read; no snapshot of the whole keyboard is
+            // taken because nothing here uses it.
             if (!petehardkeyb.MultiSwitch && !petehardkeyb.HardKeyFlag)
             {
-                PelranixWinAPI.GetKeyboardState(KeyState);
                 // Each branch acts only on a change against PressFlag. A held key returns true
                 // once on the first poll and false after that; the release returns true once.
                 if (PelranixWinAPI.GetAsyncKeyState(petereadsetting.PelranixPressKey) != 0)
@@ -134,30 +135,21 @@
         /// </summary>
         public bool PelranixBrowserSendCheck()
         {
+            // A suspended browser never takes the key, so the flag is tested first and the
+            // foreground lookup is skipped in that case.
+            if (peteglobalvariable.BrowserSuspendf)
+            {
+                return false;
+            }
             PelranixProcess peteprocess = new PelranixProcess();
             IntPtr hWnd = PelranixWinAPI.GetForegroundWindow();
             // Checks the window in front at the moment of the call, not the window where the key
             // was pressed.
-            if (peteprocess.IsPelranixBrowser(hWnd))
-            {
-                if (peteglobalvariable.BrowserSuspendf)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            return peteprocess.IsPelranixBrowser(hWnd);
         }
 
         public void PelranixScanInfoControl()
         {
-            // These locals hide the fields but refer to the same singletons.
-            PelranixGlobalVariable peteglobalvariable = PelranixGlobalVariable.GetInstance();
-            PelranixHardKeyb petehardkeyb = PelranixHardKeyb.GetInstance();
-
             // Entering hard-key mode saves the timer flag and interval, and applies SaveTmIval
             // unless it is -1. The option mode then forces the timer off. Example: true/500 with
             // option set gives false/0, and the other branch later brings back true/500. Because
@@ -220,29 +212,32 @@
 
         public string GetApplicationName()
         {
-            StringBuilder str = new StringBuilder(256);
+            StringBuilder str = appClassName;
             IntPtr hWndActive = PelranixWinAPI.GetForegroundWindow();
-            // Reads the class name of the foreground window into a 256-character buffer; an empty
-            // name returns null.
+            // Reads the class name of the foreground window into a 256-character buffer that is
+            // kept between calls and cleared first; an empty name returns null.
+            str.Length = 0;
             PelranixTools.PelranixGetClassName(hWndActive, str, str.Capacity);
-            if (str.ToString().Length == 0)
+            if (str.Length == 0)
             {
                 return null;
             }
-            // Returns null when the class matches the saved one by StrncmpMin and the window
-            // handle is unchanged. As a result a name is returned and logged only when the
-            // foreground application or window changes.
-            if ((peteglobalvariable.SavedApplication != null) &&
-                (StrncmpMin(str.ToString(), peteglobalvariable.SavedApplication)) &&
-                (peteglobalvariable.Saved_hWndActive == hWndActive))
+            string name = str.ToString();
+            // Returns null when the window handle is unchanged and the class matches the saved
+            // one by StrncmpMin. The handle is compared first since it is the cheaper test. As a
+            // result a name is returned and logged only when the foreground application or
+            // window changes.
+            if ((peteglobalvariable.Saved_hWndActive == hWndActive) &&
+                (peteglobalvariable.SavedApplication != null) &&
+                (StrncmpMin(name, peteglobalvariable.SavedApplication)))
             {
                 return null;
             }
             else
             {
                 peteglobalvariable.Saved_hWndActive = hWndActive;
-                peteglobalvariable.SavedApplication = str.ToString();
-                PelranixLogOut.WriteLog("AppChk", str.ToString());
+                peteglobalvariable.SavedApplication = name;
+                PelranixLogOut.WriteLog("AppChk", name);
                 return peteglobalvariable.SavedApplication;
             }
         }
@@ -256,13 +251,12 @@
         {
             // Compares only the first min(length) characters. For example, "Notepad" against
             // "Note" compares "Note" with "Note" and gives true. An empty string matches anything,
-            // and a null argument throws.
+            // and a null argument throws. The characters are compared ordinally in place, without
+            // copying them.
             int i1 = str1.Length;
             int i2 = str2.Length;
             int l = (i1 < i2) ? i1 : i2;
-            string s1 = str1.Substring(0, l);
-            string s2 = str2.Substring(0, l);
-            return (s1 == s2);
+            return (string.CompareOrdinal(str1, 0, str2, 0, l) == 0);
         }
 
         //pelranix browser start or set huru
